Monster markers on the world map never react to what happens around them. A spawned marker does no work per frame, so its war icon never follows the side it belongs to, and asking for its text to be shown or hidden has no effect. While spawned, a marker should carry the icon for its current side and swap it cleanly when the side changes. Its text should obey show and hide requests. Both should disappear during battle hiding or the near-to-normal camera move and return afterwards. A reused marker must not inherit its predecessor's icon or text state.

The logic for choosing a monster's war icon already exists in UpdateMonsterFlag, but the marker never gets there by itself. Update checks IsSpawned and then enters an empty block. UpdateMonsterFlag has no access modifier, so it is private and ordinary code in other classes cannot call it. ShowText and HideText have the same shape: each tests txt for null and then does nothing. The missing behaviour comes down to unfinished wiring, and the decision rules themselves are mostly sound.

The obvious first step is to call UpdateMonsterFlag from Update while the marker is spawned. I prefer polling to hooking an assignment because strategySide is a public field, and PointMonster writes it directly with demoPoint.strategySide = point.strategySide. Turning it into a property could catch that write, but it would take the field out of Unity's serialization. It would also still miss the battle flag and the camera state, which change with no write to this object at all.

Calling the present body every frame is not good enough, though. For an attacker it would call ShowIconWarEnemy("Monster") on every frame, and it would read up to two constants from Lua per marker per frame. The base class probably tolerates repeated show calls, but I do not want the marker to depend on that. So I remember which side the icon was last settled for, plus a flag saying whether that answer still holds. When both agree with the current strategySide, the method returns before it touches Lua or any icon.

Take a marker with strategySide 1, and suppose the attacker constant is 1. Under the present lines Update enters its empty block on every frame and no icon is ever requested. Under the new lines the first frame finds the icon unsettled, sets isAttacker, calls ShowIconWarEnemy("Monster") and records side 1. The second frame sees side 1 already settled and returns. If the side then becomes a value matching neither constant, the next frame works the icon out again, takes the old one off through HideIconWar when IsFlagShow is set, and shows nothing.

Changing directly from attacker to third side exposes a gap in the existing chain. HideIconWar is reached only from the last branch, when the side is neither attacker nor third, so the switch would ask for the third-party icon with the enemy icon still up. Depending on how the base methods treat IsFlagShow, that could leave two icons or ignore the second request. I move the hide ahead of the show branches. Every recalculation then starts by removing what is flagged as shown, and the neutral side needs no branch of its own.

The resume handling has to take part in this as well. When the manager starts needing a resume, the method clears IsFlagShow so that the icon can be shown again. With a remembered side, clearing IsFlagShow alone would no longer be enough, because the early return would skip the show. The same block therefore also marks the icon as unsettled. A marker whose side never changes still asks for its icon once after a resume begins, and the comment above the block needs to say so.

Hiding for battle works best as a transition. The current condition stays exactly as it is: hideObjectForBattle, or a camera state of NearToNormal. What changes is that I compare it with the previous result. On entering the hidden state the marker calls HideAllIconWar once and marks the icon unsettled. On leaving, the side check runs again in the same call and puts back whatever icon the side now calls for. A side that changes in the middle of a battle is therefore picked up correctly when the battle view ends.

For a concrete sequence, take the same attacker with hideObjectForBattle going false, true, true, false. The first call shows the enemy icon. The second hides every icon and the text, then returns. The third finds no change in the hidden state and returns without touching anything. The fourth records that hiding is over, refreshes the text and calls ShowIconWarEnemy("Monster") again. The present lines, even if something drove them, would call HideAllIconWar on both hidden passes and would never touch the text.

The text needs two inputs kept apart: what was last requested through ShowText or HideText, and whether the map is currently hiding the marker. If HideText simply switched txt off and the battle code switched it on again afterwards, a text that was deliberately hidden would reappear when the battle ended. So each method only records the request, and one small helper sets txt active when it is wanted and the map is not hiding it. A ShowText arriving during a battle is remembered and takes effect once hiding ends.

The starting state of the text deserves care, because the request flag must not switch on a text that the prefab leaves off. In Awake I read txt.activeSelf before init runs, then take the requested state after init as the default. That order matters if init itself calls ShowText or HideText, which is possible in a base class that declares them overridable. In that case the request made during init wins and becomes what later spawns start from. With no txt assigned, the helper does nothing, just as the present methods do.

Pooling is the other half of correctness. OnSpawn resets the settled flag, the hidden flag and the text request before calling base.OnSpawn, so a request made by the base spawn logic still counts. I choose spawn over despawn for these resets because base.OnDespawn may well hide the text on its way out, and that would otherwise leak into the next use. OnDespawn keeps a single duty, which is to remove a shown icon before the object goes back to the pool. The empty mesh check there did nothing, so that step takes its place.

I deliberately leave level and strategySide alone during both spawn and despawn. Those values belong to the code that fills in the marker, and I cannot tell from here whether it assigns them before or after OnSpawn. Clearing them in the spawn path could erase a correct side. If the assignment comes slightly late, the marker may briefly show the icon for its old side and then correct itself, since a changed side always triggers a new calculation. It is worth checking that order in PointMonster.

Two assumptions about the base class remain to be confirmed. The first is that the show methods set IsFlagShow and HideIconWar clears it, which the existing use of the flag strongly suggests. The second is that HideIconWar acts immediately: if it fades the icon out over time, a following show could be affected. Some code probably also calls ShowText and HideText already, perhaps for zoom levels, and those calls will now have a visible effect. That is the purpose of the change, but the zoom behaviour deserves a look in the running map.

Tests should pin down the transitions. An unchanged attacker over several frames should produce exactly one enemy icon request. Attacker to third should hide before it shows. A hide period should end with the icon matching the current side and the text matching the last request, including a HideText made before the battle and a ShowText made during it. A new resume should produce one fresh show. Finally, despawning a marker with its icon up and its text hidden, then spawning it again, should start with no leftover icon and the default text state.

@@ -1,8 +1,9 @@
 /*
  * Monster marker on the world map, built on ForDemoFakeBase and given point type 3 after init.
- * UpdateMonsterFlag works out which war icon to show from WorldMapMgr's resume flag,
- * hide-for-battle flag and headquarters camera state, together with this point's strategySide.
- * Spawn reactivates the mesh before the base spawn logic runs.
+ * While spawned, Update runs UpdateMonsterFlag, which works out the war icon from WorldMapMgr's
+ * resume flag, hide-for-battle flag and headquarters camera state, together with this point's
+ * strategySide. The txt object follows ShowText / HideText and is off while the map hides icons.
+ * Spawn reactivates the mesh and resets the display state before the base spawn logic runs.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
     public GameObject txt;
     public int strategySide;
 
+    // The strategySide the war icon was last worked out for. It is worked out again when the side
+    // changes or when iconSettled is cleared.
+    private int settledSide;
+    private bool iconSettled = false;
+    // True while the battle flag or the camera keeps the icons and txt hidden.
+    private bool hiddenByMap = false;
+    // What ShowText / HideText last asked for, and what each spawn starts with.
+    private bool textWanted = true;
+    private bool textDefault = true;
+
     private void Awake()
     {
+        // Read before init, so that a text request made during init still counts.
+        if (txt != null)
+        {
+            textWanted = txt.activeSelf;
+        }
         init();
+        textDefault = textWanted;
         m_type = 3;
     }
 
@@ -23,18 +40,19 @@
     {
         if (IsSpawned)
         {
-
+            UpdateMonsterFlag();
         }
     }
 
     void UpdateMonsterFlag()
     {
         // Mirrors the manager's needResume flag locally. When the manager starts needing a resume,
-        // IsFlagShow is also cleared.
+        // IsFlagShow is also cleared and the icon is worked out again.
         if( WorldMapMgr.getInstance().needResume && !needResume)
         {
             needResume = true;
             IsFlagShow = false;
+            iconSettled = false;
         }
         else if(!WorldMapMgr.getInstance().needResume && needResume)
         {
@@ -50,17 +68,29 @@
         }
 
         // While objects are hidden for battle, or the camera is moving from near to normal, every
-        // war icon is hidden and side checks are skipped.
-        if (WorldMapMgr.getInstance().hideObjectForBattle || cs == BattleObjCreator.CameraState.NearToNormal)
+        // war icon and txt are hidden and side checks are skipped. The objects are only touched
+        // when that state begins or ends.
+        bool hideNow = WorldMapMgr.getInstance().hideObjectForBattle || cs == BattleObjCreator.CameraState.NearToNormal;
+        if (hideNow != hiddenByMap)
         {
-            HideAllIconWar();
+            hiddenByMap = hideNow;
+            if (hiddenByMap)
+            {
+                HideAllIconWar();
+                iconSettled = false;
+            }
+            RefreshMonsterText();
+        }
+
+        // Nothing to work out while hidden, or while the icon already fits the side.
+        if (hiddenByMap || (iconSettled && settledSide == strategySide))
+        {
             return;
         }
         bool isAttacker = false;
         bool isThird = false;
-        // The side constants are read from Lua on each call. Attacker shows the enemy icon and
-        // third side shows the third-party icon. Any other side hides the icon only if a flag is
-        // currently shown.
+        // The side constants are read from Lua each time the icon is worked out. Attacker shows
+        // the enemy icon and third side shows the third-party icon. Any other side has no icon.
         if (strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_ATTACKER"))
         {
             isAttacker = true;
@@ -70,6 +100,11 @@
             isThird = true;
         }
 
+        // The previous icon is taken off first, so that two sides never overlap.
+        if (IsFlagShow)
+        {
+            HideIconWar();
+        }
         if (isAttacker)
         {
             ShowIconWarEnemy("Monster");
@@ -78,9 +113,16 @@
         {
             ShowIconWarThird();
         }
-        else if (IsFlagShow)
+        settledSide = strategySide;
+        iconSettled = true;
+    }
+
+    // txt is on only when it was asked for and the map is not hiding this marker.
+    void RefreshMonsterText()
+    {
+        if (txt != null)
         {
-            HideIconWar();
+            txt.SetActive(textWanted && !hiddenByMap);
         }
     }
 
@@ -90,18 +132,14 @@
 
     public override void HideText()
     {
-        if (txt != null)
-        {
-
-        }
+        textWanted = false;
+        RefreshMonsterText();
     }
 
     public override void ShowText()
     {
-        if (txt != null)
-        {
-
-        }
+        textWanted = true;
+        RefreshMonsterText();
     }
     
     /// <summary>
@@ -116,6 +154,11 @@
             // with it inactive.
             mesh.SetActive(true);
         }
+        // A pooled instance starts over: icon not worked out yet, text back to its default.
+        iconSettled = false;
+        hiddenByMap = false;
+        textWanted = textDefault;
+        RefreshMonsterText();
         base.OnSpawn();
     }
     
@@ -125,9 +168,10 @@
     public override void OnDespawn()
     {
         //用于回池之前的数据data清空
-        if (mesh != null)
+        // The next monster to use this instance must not inherit the icon.
+        if (IsFlagShow)
         {
-
+            HideIconWar();
         }
 
         base.OnDespawn();
